The content link lookups only answer "is this item linked to this content record?" and always need a content ID. There is no way to ask the reverse question: which content records link to a given product, category, manufacturer or slug. Also, when a list holds duplicate links, only the first is ever returned, so duplicates cannot be found or cleaned up. Add lookups that return every link to a given item, in list order and with duplicates included, and that return an empty result rather than null. The existing single-match lookups must behave exactly as they do now.

Each of the four lookups, `FindProductContent`, `FindCategoryContent`, `FindManufacturerContent` and `FindContentSlug`, makes one pass over an `IList` of link entries. It returns the first entry whose item key and `ContentId` both equal the arguments, or null. That fits a caller that already knows both sides of the link and wants to check whether it exists, for example before adding a new one. It is no help to a caller starting from the item side. Take a product page that needs every content record attached to the product. It would have to try every content ID one at a time, and it has no list of content IDs to try.

The header comment names the second gap directly: duplicate links after the first are never returned. With a list of three product links, (ProductId 5, ContentId 1), (ProductId 5, ContentId 2) and (ProductId 5, ContentId 2), `FindProductContent(5, 2)` returns the second entry and nothing tells the caller that the third exists. Code that wants to spot or remove duplicate links has nothing in this class to work with, so it would have to write its own loop against the domain types. These lookups exist to keep that kind of loop in one place.

I plan to add one "find all" lookup for each link type, keyed only on the item: `FindAllProductContent(productId)`, `FindAllCategoryContent(categoryId)`, `FindAllManufacturerContent(manufacturerId)` and `FindAllContentSlugs(slug)`. Each collects every matching entry into a new `List<T>` in source order and returns it as `IList<T>`. On the three-entry list above, `FindAllProductContent(5)` returns all three entries, duplicate included, and `FindAllProductContent(7)` returns an empty list. An empty list lets callers iterate without a null check. That differs from the nullable single lookups, and the difference is intended: "no links" is an ordinary answer for a collection.

I considered an optional content ID filter on the new methods, or an extra overload of the existing `Find...` methods with a nullable content ID. Both would blur two different questions behind one name. An overload could also change which method callers bind to today, and existing callers that pass both IDs must keep getting the same single entry. Separate `FindAll...` names leave the current signatures, return types and first-match behaviour untouched. I am also not going to replace the loops with LINQ. The file uses only plain `foreach` with `System` and `System.Collections.Generic`, and the new methods follow the same style. They need nothing beyond `List<T>`, which the generic collections import already provides.

The slug case needs care. The existing lookup returns null at once for a null, empty or whitespace slug, and otherwise compares `Slug` with `StringComparison.InvariantCultureIgnoreCase`. The new slug lookup has to follow the same rules, or the two methods would disagree about which entries match a slug. To keep them in step, I will move the comparison into a small private helper, `SlugMatches`, and have both loops call it. The existing loop keeps its content ID check next to the helper call, so its result does not change. `FindContentSlug("Shoes", 3)` still matches a stored "shoes" linked to content 3 and still skips the same slug linked to content 4. For the new method, `FindAllContentSlugs("Shoes")` on a list holding "shoes"/3 and "SHOES"/4 returns both entries, and `FindAllContentSlugs("  ")` returns an empty list without scanning.

A blank slug in the new method gives an empty list, not null. That matches the rule above for collection results while keeping the "blank never matches" behaviour the comment promises. Because the comparison is unchanged, a stored entry whose `Slug` is null behaves the same in the new method as in the old one. I will not change that here, because it is not part of this feature.

The file header says every lookup needs both the linked item and the content ID to match and returns only the first entry. Once the new methods exist, that is no longer true of the whole class. I will rewrite it so it describes the `Find` lookups as before and adds that the `FindAll` lookups ignore the content ID and return every link to the item, duplicates included and in list order, or an empty list. The per-method comments in the existing lookups remain accurate. The slug comment about case-insensitive invariant comparison stays true, since the helper does exactly that.

Nothing in the rest of the program has to change. No other code is known to call these extensions yet, and the additions only add new names. The existing public members keep their names and signatures. The domain types are only read through the properties the file already uses: `ProductId`, `CategoryId`, `ManufacturerId`, `Slug` and `ContentId`.

Tests should pin down the following. Each `FindAll` method returns all matching entries in source order, including exact duplicates. It ignores `ContentId` entirely. It returns an empty, non-null list when nothing matches or when the source is empty. The slug variant matches regardless of case and returns an empty list for null, empty and whitespace input. Alongside these, regression tests should check that each existing `Find` method still returns the first matching entry, so the second duplicate is not returned, and still returns null on a content ID mismatch. For slugs, "Shoes" against a stored "shoes" should still match under both methods.

The result is a little over ninety changed lines, spread over the header, three insertions between the existing methods, and one block around the slug lookup. All of it serves the same goal of letting callers enumerate links from the item side.

@@ -1,7 +1,9 @@
 /*
  * Extension lookups over in-memory lists of content links to a product, category, manufacturer or
- * page slug. Each does a linear scan and returns the first entry whose linked item and content ID
- * both match, or null when none does. Duplicate links after the first are never returned.
+ * page slug. The Find lookups each do a linear scan and return the first entry whose linked item and
+ * content ID both match, or null when none does. Duplicate links after the first are never returned.
+ * The FindAll lookups ignore the content ID and return every link to the item, duplicates included
+ * and in list order, or an empty list when there is none.
  */
 using MelveVo.Plugin.Misc.ContentManager.Domain;
 using System;
@@ -33,6 +35,24 @@
         }
 
         /// <summary>
+        /// Find all content products for a product
+        /// </summary>
+        /// <param name="source">Source</param>
+        /// <param name="productId">Product ID</param>
+        /// <returns>Result</returns>
+        public static IList<ContentProduct> FindAllProductContent(this IList<ContentProduct> source, int productId)
+        {
+            // Every link to the product is returned, whatever its content ID, duplicates included
+            // and in list order. No match gives an empty list, never null.
+            var result = new List<ContentProduct>();
+            foreach (var content in source)
+                if (content.ProductId == productId)
+                    result.Add(content);
+
+            return result;
+        }
+
+        /// <summary>
         /// Find content category
         /// </summary>
         /// <param name="source">Source</param>
@@ -47,6 +67,23 @@
                     return content;
 
             return null;
+        }
+
+        /// <summary>
+        /// Find all content categories for a category
+        /// </summary>
+        /// <param name="source">Source</param>
+        /// <param name="categoryId">Category ID</param>
+        /// <returns>Result</returns>
+        public static IList<ContentCategory> FindAllCategoryContent(this IList<ContentCategory> source, int categoryId)
+        {
+            // Same rule as the product list lookup, applied to category ID.
+            var result = new List<ContentCategory>();
+            foreach (var content in source)
+                if (content.CategoryId == categoryId)
+                    result.Add(content);
+
+            return result;
         }
 
         /// <summary>
@@ -67,6 +104,23 @@
         }
 
         /// <summary>
+        /// Find all content manufacturers for a manufacturer
+        /// </summary>
+        /// <param name="source">Source</param>
+        /// <param name="manufacturerId">Manufacturer ID</param>
+        /// <returns>Result</returns>
+        public static IList<ContentManufacturer> FindAllManufacturerContent(this IList<ContentManufacturer> source, int manufacturerId)
+        {
+            // Same rule again, applied to manufacturer ID.
+            var result = new List<ContentManufacturer>();
+            foreach (var content in source)
+                if (content.ManufacturerId == manufacturerId)
+                    result.Add(content);
+
+            return result;
+        }
+
+        /// <summary>
         /// Find content SE name
         /// </summary>
         /// <param name="source">Source</param>
@@ -83,10 +137,43 @@
             // The slug is compared without regard to case, using the invariant culture, so "Shoes"
             // matches "shoes". The content ID must still match exactly.
             foreach (var currentslug in source)
-                if (currentslug.Slug.Equals(slug, StringComparison.InvariantCultureIgnoreCase) && (currentslug.ContentId == contentId))
+                if (SlugMatches(currentslug, slug) && (currentslug.ContentId == contentId))
                     return currentslug;
 
             return null;
         }
+
+        /// <summary>
+        /// Find all content SE names for a slug
+        /// </summary>
+        /// <param name="source">Source</param>
+        /// <param name="slug">SE name</param>
+        /// <returns>Result</returns>
+        public static IList<ContentSlug> FindAllContentSlugs(this IList<ContentSlug> source, string slug)
+        {
+            // A null, empty or whitespace slug matches nothing, as in the single lookup, and gives
+            // an empty list. Otherwise every entry with the slug is returned, whatever its content ID.
+            var result = new List<ContentSlug>();
+            if (string.IsNullOrWhiteSpace(slug))
+                return result;
+
+            foreach (var currentslug in source)
+                if (SlugMatches(currentslug, slug))
+                    result.Add(currentslug);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compare a stored slug with a requested one
+        /// </summary>
+        /// <param name="contentSlug">Stored slug</param>
+        /// <param name="slug">SE name</param>
+        /// <returns>Result</returns>
+        private static bool SlugMatches(ContentSlug contentSlug, string slug)
+        {
+            // Case is ignored using the invariant culture, so "Shoes" matches "shoes".
+            return contentSlug.Slug.Equals(slug, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
